When a routing plan entry is dropped because its strategy is unknown or doesn't fit its net class, the repair note only says what was wrong. It should also name the strategies that class accepts, in a stable order, so the plan can be corrected without consulting the catalog.

Two of the rejections in Reconcile concern the strategy. One fires when the strategy name is not in the RoutingStrategyCatalog, the other when the profile exists but its ApplicableKinds does not contain the parsed kind. Both notes repeat the bad strategy and the class and stop there. Whoever reads the note, whether a person or a prompt that feeds repairs back to the model, learns that the choice was wrong but not what a right one looks like. The catalog holds that answer, and the kind is already parsed at both points.

I append the legal names to the two existing notes and leave the decision alone: the entry is still dropped. Substituting a legal strategy automatically would be a different feature, and it would pick a routing style nobody asked for. A small private helper serves both notes, so they can't drift apart. It applies the same ApplicableKinds.Contains test that the second rejection uses, and it lists profile.Name. I sort the names ordinally because catalog enumeration order is nothing to rely on and repair notes should be reproducible.

Take an entry with class "Crystal" and strategy "Foo", where "Foo" is not in the catalog. Today the note ends with "unknown strategy 'Foo'". If the catalog had two profiles for that class, named "B" and "A", the note would end with "unknown strategy 'Foo'; applicable strategies: A, B". A known but unsuitable strategy today ends with "is not applicable to class 'Crystal'", and gains the same tail.

A class that no profile covers needs its own wording, otherwise the note would trail off into an empty list; it says that no strategy applies to that class. The hint speaks only about the catalog, not about whether the design has nets of the class. The test code calls Reconcile with nets and a plan, and that signature stays as it is, but any assertion on the complete text of these two notes still has to be checked. A test should pin the sorted names in both notes and confirm that the entry is still left out of the result.

@@ -72,7 +72,7 @@
             {
                 repairs.Add(
                     $"dropped RoutingStrategyAssignment for class '{a.NetClass}': unknown strategy " +
-                    $"'{a.Strategy}'");
+                    $"'{a.Strategy}'; {DescribeApplicableStrategies(kind)}");
                 continue;
             }
 
@@ -80,7 +80,7 @@
             {
                 repairs.Add(
                     $"dropped RoutingStrategyAssignment: strategy '{a.Strategy}' is not applicable " +
-                    $"to class '{kind}'");
+                    $"to class '{kind}'; {DescribeApplicableStrategies(kind)}");
                 continue;
             }
 
@@ -133,4 +133,22 @@
 
         return new ReconciledRoutingIntent(accepted, repairs);
     }
+
+    // Repair-note tail naming the catalog strategies legal for a class, sorted so notes are reproducible.
+    private static string DescribeApplicableStrategies(CriticalNetKind kind)
+    {
+        var names = new List<string>();
+        foreach (var profile in RoutingStrategyCatalog.All.Values)
+        {
+            if (profile.ApplicableKinds.Contains(kind))
+            {
+                names.Add(profile.Name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names.Count == 0
+            ? "no strategy applies to that class"
+            : $"applicable strategies: {string.Join(", ", names)}";
+    }
 }
